A login response offers its purchasable products only as payConfigs, an array of platforms that each hold an items array. Any code that needs one product has to walk both levels itself, and a flattened search also visits products of unrelated platforms. Let callers get a product directly by platform and product id, without needless scanning or temporary collections, and get null when there is none. The serialised response must stay unchanged.

Today payConfigs is a bare PayConfig array on the login response, and items is a bare PayConfigItem array on PayConfig. Neither comes with a way to select an entry, so finding one product means nesting two loops or chaining LINQ calls at the place of use. I don't know how each caller does it. The obvious shortcut, flattening all items and filtering, creates iterators and delegates and looks at products of platforms that cannot match. The types themselves should offer the cheap path.

I add two small methods. FindPayConfigItem on the response compares providerId first and descends only into the platform that matches; FindItem on PayConfig then scans that platform's items and returns at the first matching id. Both are plain foreach loops over arrays, so they allocate nothing. A dictionary per response is the other candidate, but payConfigs and items have public setters and their arrays can be changed in place, so an index could go stale. Building one also costs a full pass, which is hard to justify for lists that are probably short and a response that is probably queried only a few times.

Take a response with platforms "a" and "b", where "a" holds items "1", "2", "3" and "b" holds "1", "2". To get item "2" of "b" today, a caller that flattens the arrays passes over all three items of "a" before reaching the two of "b". With the new method, "a" is rejected by one comparison, "b" matches on the second, and two item comparisons finish the search. Asking for platform "c" costs two comparisons and gives null without touching any item. Item "1" under both platforms also shows why the platform has to be part of the lookup: the id alone would be ambiguous.

Both arrays can be null, since nothing here initialises them, and in that case the answer is null, the same as for an unknown platform or product. If a platform appears twice, only its first entry is searched; if an item id repeats within a platform, the first one wins. Ids are compared with the ordinary string equality operator, so case matters. A null element inside either array is not tolerated and would throw, which I accept because such an array is malformed.

These are methods rather than properties on purpose: the usual serialisers write properties, so the payload keeps its present members, and payConfigs and items keep their types and accessors for existing readers. A test should pin down the lookup of "2" under "b", the same id under two platforms returning different objects, an unknown platform, an unknown product, and null for each of the two arrays. It should also check that the returned object is the very instance held in items, not a copy.

@@ -54,6 +54,24 @@
         /// 开通会员配置
         /// </summary>
         public PayConfig[] payConfigs { get; set; }
+
+        /// <summary>
+        /// 按平台和商品Id查找商品，只查找第一个匹配的平台，未找到时返回null
+        /// </summary>
+        public PayConfigItem FindPayConfigItem(string providerId, string itemId)
+        {
+            if (payConfigs == null)
+                return null;
+
+            foreach (PayConfig config in payConfigs)
+            {
+                if (config.providerId == providerId)
+                    return config.FindItem(itemId);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 会员信息
         /// </summary>
@@ -95,6 +113,23 @@
         public string providerName { get; set; }
 
         public PayConfigItem[] items { get; set; }
+
+        /// <summary>
+        /// 按商品Id查找商品，未找到时返回null
+        /// </summary>
+        public PayConfigItem FindItem(string itemId)
+        {
+            if (items == null)
+                return null;
+
+            foreach (PayConfigItem item in items)
+            {
+                if (item.id == itemId)
+                    return item;
+            }
+
+            return null;
+        }
     }
 
     public class PayConfigItem
